The class can read the service's appSettings but has no way to change them, so anyone setting up the service must edit its configuration file by hand. It should be possible to set one setting or several together in a single save, whether or not the keys already exist, with failures reaching the caller.

A saved setting must then be readable whatever letter case is used for its key; today a differently cased key reads as empty. Saving the connection string should also work when the file has no DATABASE entry yet, instead of failing.

The class covers the two halves of the service's configuration unevenly. For the connection string there is both a read and a write, through getStringConnection and setStringConnection. For appSettings there is only getAppConfig. A setup tool built on this class can therefore show a setting but cannot store a new value, which leaves hand editing of the XML as the only route.

The connection write has a gap of its own. It indexes ConnectionStrings with "DATABASE" and assigns ConnectionString on the result straight away. That indexer gives null for an absent name, so on a file without the entry the assignment ends in a NullReferenceException, and the comment above the method admits as much. That is the very file a first-time setup is likely to meet, so writing settings while still refusing to create this entry would leave the job half done.

For appSettings I want a public setAppConfig in two shapes. One takes a key and a value, matching how getAppConfig is called. The other takes an IDictionary of strings, because a setup screen probably has several fields behind one button. The single form builds a one-item dictionary and calls the other, so there is one loop, one lookup rule and one call to Save. This needs System.Collections.Generic among the imports.

The obvious alternative is to offer only the single form and let callers repeat it. Each call would open and save the file again, and a failure at the third key would leave the first two on disk and the rest not. With the dictionary form all values are assigned in memory first and Save runs once after the loop. If anything in the loop throws, nothing has been written at all.

The step that needs care is an existing key. Calling Settings.Add for everything looks simpler, but Add on a key that is already there appends to its value with a comma. If the file holds IntervaloEnvio with the value 30 and I add 45, the result is 30,45, which no reader of a number expects. So I look the element up first, assign Value when it exists, and call Add only when it does not. With that rule the same input gives 45, and on a file without the key it gives a new entry with 45.

That lookup brings out a mismatch in getAppConfig. The settings collection finds keys without regard to case, but getAppConfig first goes through AllKeys with a plain Equals, which is case-sensitive. With IntervaloEnvio set to 30 in the file, getAppConfig("intervaloenvio") returns an empty string today, even though the indexer on the next line would have found the element. Once writing exists this becomes a trap: saving 45 under intervaloenvio updates the element spelled IntervaloEnvio, and reading back the same key that was just saved still gives an empty string.

I prefer to bring the reader in line with the collection rather than make the writer case-sensitive. A strict writer would have to search AllKeys itself, find no exact match, and then call Add, which would hit the existing element anyway and produce the comma-joined value. So getAppConfig asks the indexer once and returns the element's Value when it is not null. The lowercase call then returns 30 before the save and 45 after it. An exact key gives what it gives now, and a key absent in every casing still falls through to the empty string. The ToList call was the reason for System.Linq here, so that import goes too.

This is a visible difference for anyone who relies on a differently cased key coming back empty. I think that is very unlikely to be deliberate, since .NET's own ConfigurationManager.AppSettings ignores case as well and the service probably reads its values through it. Still, the summary on getAppConfig should state the rule so that nobody has to work it out from the collection class.

Error handling differs on purpose between reading and writing. getAppConfig swallows every exception and returns an empty string, and I leave that alone. A write that fails silently would be much worse, because the user would believe the value is stored. setStringConnection has no catch, and setAppConfig follows it: a missing executable, for which getConfig returns null, or a refused save reaches the caller as an exception. I do not alter how the missing executable surfaces in setStringConnection either.

In setStringConnection I fetch the DATABASE element, assign to it if present and otherwise add a new ConnectionStringSettings with that name and the given string. The string is stored exactly as passed in both branches, because getStringConnection processes what it reads and the caller must keep supplying the same form as before. A created entry has no provider name, since the method receives none and I have nothing in the class to derive one from. An existing entry keeps its provider name because only ConnectionString is assigned.

Since the write can now create the entry, the name it uses has to be the one the read looks for. I put it in a private constant, NOME_CONEXAO, used by getStringConnection and setStringConnection, with the value still DATABASE. Reading while the entry is absent goes on throwing as it does now; only the save learns to cope. The header comment and the summary of setStringConnection both describe the old overwrite-only behaviour, so they need new wording.

Tests need a file with the expected executable name beside the test assembly and a configuration file next to it. They should pin down that a new key is added, that an existing 30 becomes 45 and not 30,45, that a key saved in another casing is read back, and that several pairs all arrive together. For the connection, one case should start without DATABASE and one with it, checking in the latter that the provider name survives. A running service probably needs a restart to see new values, which is worth checking by hand.

@@ -1,13 +1,14 @@
 /*
  * Reads and writes the configuration file of the main service executable, which must sit beside
  * the running assembly. getConfig opens that file and the other methods all go through it:
- * getAppConfig reads appSettings, getStringConnection reads and decrypts the DATABASE connection
- * string, and setStringConnection overwrites that entry and saves.
+ * getAppConfig reads appSettings and setAppConfig writes them, getStringConnection reads and
+ * decrypts the DATABASE connection string, and setStringConnection writes that entry, creating it
+ * when the file has none. Each call to a set method saves the file once.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using Target.RotaIn.Helpers.Log;
 using Target.RotaIn.Helpers.Security;
@@ -16,9 +17,12 @@
 {
     public class ConfigHelper
     {
+        private const string NOME_CONEXAO = "DATABASE";
+
         /// <summary>
         /// Returns the value for NOME_CONFIG, or "" when the key is absent or anything fails,
         /// including getConfig returning null, because every exception is swallowed.
+        /// Letter case in the key does not matter.
         /// </summary>
         public static string getAppConfig(string NOME_CONFIG)
         {
@@ -30,9 +34,12 @@
                 config = getConfig();
                 appSettings = (AppSettingsSection)config.GetSection("appSettings");
 
-                if (appSettings.Settings.AllKeys.ToList().Exists(x => x.Equals(NOME_CONFIG)))
+                // The collection ignores case, so this finds the same element setAppConfig writes.
+                KeyValueConfigurationElement setting = appSettings.Settings[NOME_CONFIG];
+
+                if (setting != null)
                 {
-                    return appSettings.Settings[NOME_CONFIG].Value;
+                    return setting.Value;
                 }
             }
             catch(Exception)
@@ -40,6 +47,42 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Writes VALOR_CONFIG under NOME_CONFIG, adding the key when it is absent, and saves.
+        /// </summary>
+        public static void setAppConfig(string NOME_CONFIG, string VALOR_CONFIG)
+        {
+            setAppConfig(new Dictionary<string, string> { { NOME_CONFIG, VALOR_CONFIG } });
+        }
+
+        /// <summary>
+        /// Writes every pair of configs, adding the keys that are absent, and saves the file once
+        /// at the end. There is no catch here, so unlike in getAppConfig a failure reaches the
+        /// caller as an exception.
+        /// </summary>
+        public static void setAppConfig(IDictionary<string, string> configs)
+        {
+            Configuration configuration = getConfig();
+            AppSettingsSection appSettings = (AppSettingsSection)configuration.GetSection("appSettings");
+
+            foreach (KeyValuePair<string, string> config in configs)
+            {
+                KeyValueConfigurationElement setting = appSettings.Settings[config.Key];
+
+                if (setting == null)
+                {
+                    appSettings.Settings.Add(config.Key, config.Value);
+                }
+                else
+                {
+                    // Add would append to the value of an existing key instead of replacing it.
+                    setting.Value = config.Value;
+                }
+            }
+
+            configuration.Save();
         }
 
         public static Configuration getConfig()
@@ -79,7 +122,7 @@
                 ConnectionStringsSection connectionStringsSection = (ConnectionStringsSection)configuration.GetSection("connectionStrings");
 
                 // The stored value goes through decryption before it is returned.
-                string connection = connectionStringsSection.ConnectionStrings["DATABASE"].ConnectionString;
+                string connection = connectionStringsSection.ConnectionStrings[NOME_CONEXAO].ConnectionString;
                 return EncrypterHelper.Descriptografia_ConnectionString(connection);
             }
             catch (Exception exception)
@@ -90,15 +133,26 @@
         }
 
         /// <summary>
-        /// Writes string_connect unchanged over the DATABASE entry and saves the file. There is no
-        /// catch here, so a missing executable or entry reaches the caller as an exception.
+        /// Writes string_connect unchanged to the DATABASE entry, creating the entry when it is
+        /// absent, and saves the file. There is no catch here, so a missing executable reaches the
+        /// caller as an exception.
         /// </summary>
         public static void setStringConnection(string string_connect)
         {
             Configuration configuration = getConfig();
             ConnectionStringsSection connectionStringsSection = (ConnectionStringsSection)configuration.GetSection("connectionStrings");
 
-            connectionStringsSection.ConnectionStrings["DATABASE"].ConnectionString = string_connect;
+            ConnectionStringSettings entry = connectionStringsSection.ConnectionStrings[NOME_CONEXAO];
+
+            if (entry == null)
+            {
+                // The provider is not known here, so a new entry carries no provider name.
+                connectionStringsSection.ConnectionStrings.Add(new ConnectionStringSettings(NOME_CONEXAO, string_connect));
+            }
+            else
+            {
+                entry.ConnectionString = string_connect;
+            }
 
             configuration.Save();
         }
